The audio control remembers volume, mute, the playlist folder and the dialog geometry between sessions, but not the repeat setting. Whoever sets "Repeat List" or "Repeat File" finds it back at "Repeat None" on the next start. The button image and tooltip also reset, so the player always opens with repeat off, whatever was chosen last time. The repeat choice should be saved with the other settings when the control goes away and restored when it is created. A missing or unreadable saved value should still start with repeat off, as it does today.

Today the repeat state lives only in the RepeatMode field, which starts at NONE. buttonBoxCTLRepeat_Click is the only place that changes it. Each case of its switch sets three things together: the field, the button image (Repeat, RepeatG or RepeatR) and the tooltip text. OnHandleDestroyed writes Volume, Mute, FolderPath, SubFolder, FEXSize and FEXLocation through SetKeyValues, and SetConfigData reads them back in the constructor. Repeat is simply absent from both lists, which is why it resets on every start.

Restoring the mode takes more than assigning the field. If SetConfigData only set RepeatMode, the button would still show the plain Repeat image and the tooltip would still say "Repeat None" while the player in fact repeats. player_MediaEnded branches on RepeatMode, so the behaviour and the display would disagree. The image and tooltip therefore have to be applied from the same code that the click uses.

I will move the three per-case blocks out of the click handler into one private method, SetRepeatMode. It takes a mode, sets RepeatMode, the image and the tooltip, and treats any value other than REPEATLIST or REPEATFILE as NONE. The click handler keeps its switch on the current mode but only calls SetRepeatMode with the next one: NONE to REPEATLIST, REPEATLIST to REPEATFILE, REPEATFILE to NONE. The cycle and the texts stay exactly as they are, and SetConfigData can use the same method to show the restored mode. The alternative the code suggests is to call the click handler repeatedly until the field matches. That is clumsy and depends on the cycle order, so I prefer the shared method.

For the stored format I follow what Volume already does: SetKeyValues writes the value's ToString, and SetConfigData reads it with int.Parse inside a try, falling back to a default in the catch. So "Repeat" is saved as the mode's number. This ties saved data to the values of NONE, REPEATFILE and REPEATLIST. The constants' comment will say that RepeatMode is persisted as its number and the values must stay fixed. Storing names like "List" would need two more mapping functions. That is more code than the feature warrants when the file already has a working number-as-string pattern.

The default must stay repeat off. A missing value makes the cast yield null. int.Parse(null) throws, and the catch calls SetRepeatMode(NONE). Text that is not a number also throws and lands in the same catch. A number that parses but is not a repeat mode reaches the default branch of SetRepeatMode and becomes NONE. For example, 404 is FORWARD, a PlayMode value, and falls under the existing remark that a mode stored in the wrong field matches no case. In every one of these cases the image is Repeat and the tooltip is "Repeat None", which is what the button shows today after its third click.

Ordering in the constructor matters a little. SetConfigData runs after InitializeComponent, so buttonBoxCTLRepeat and toolTipAudioControl already exist when SetRepeatMode touches them. I put the read next to the FolderPath and SubFolders reads, before the dialog geometry. Nothing there depends on the repeat mode, so the order has no other effect. On the write side, OnHandleDestroyed adds one SetKeyValues("Repeat", ...) call beside the others, before the player is closed and set to null. SetRepeatMode never touches the player, so a late call could not hit the null player anyway.

A worked example: the user clicks Repeat twice, so RepeatMode is 401 (REPEATFILE) with the RepeatR image and "Repeat File". When the window closes, the key gets Repeat = "401". Under the present lines the next construction leaves RepeatMode at 400 and the plain image, and a finished track advances instead of replaying. Under the new lines int.Parse gives 401, SetRepeatMode picks the REPEATFILE branch, the button shows RepeatR with "Repeat File", and player_MediaEnded replays the file. A second example: a fresh key with no Repeat value gives NONE both before and after the change.

Callers notice no other difference. Volume, isMuted, FolderPath, SubFolders, DialogSize and DialogLocation behave as before. The fresh-control defaults of 25, false, 310 by 375 and (0, 0) are untouched, because the new read sits in its own try and cannot disturb the others. The only visible change is the extra "Repeat" string value under the same per-user key, and the restored button state. The file's header comment lists what is read from and written to the registry, so it should mention the repeat mode too.

A test should pin down three things. First, writing "402" under Repeat before constructing the control yields a RepeatMode field of 402, which the tests can read by reflection as they already do for regKey. Second, a missing or non-numeric value yields 400. Third, after setting the mode and destroying the handle, the key holds the number as text. It would also be worth checking that clicking Repeat from a restored REPEATLIST moves to REPEATFILE, which confirms the cycle still starts from the restored state.

I also check that no comment becomes false. The summary on the click handler still describes the cycle and the image and tooltip changing together. The OnHandleDestroyed summary about writing values in the formats SetConfigData parses remains true for the new value. The regKey comment about SetConfigData reading and SetKeyValues writing stays accurate.

@@ -5,8 +5,8 @@
  * selections and, while playing, refreshes the elapsed time and seek bar. Button handlers and
  * player events share FileList, fPos, filename and the isPlaying/isPaused pair; the navigation
  * paths move fPos and then call UpdateFilePosition, which opens and plays the file through
- * NewFileSelected. Volume, mute, folder and dialog geometry are read from a per-user registry key
- * in the constructor and written back when the window handle is destroyed.
+ * NewFileSelected. Volume, mute, repeat mode, folder and dialog geometry are read from a per-user
+ * registry key in the constructor and written back when the window handle is destroyed.
  */
 using System;
 using System.IO;
@@ -61,6 +61,7 @@
         /// <summary>
         /// RepeatMode takes NONE, REPEATLIST or REPEATFILE, and PlayMode takes REVERSE or FORWARD;
         /// the values are distinct, so a mode stored in the wrong field matches no case.
+        /// RepeatMode is saved to the registry as its number, so these values must stay fixed.
         /// </summary>
         const int NONE      = 400;
         const int REPEATFILE= 401;
@@ -222,6 +223,18 @@
             // Not guarded: a missing value leaves FolderPath null.
             this.FolderPath = (string)this.regKey.GetValue("FolderPath");
             this.SubFolders = Convert.ToBoolean(this.regKey.GetValue("SubFolder"));
+
+            try
+            {
+                // Stored as the mode's number, like the volume; a missing or unreadable value
+                // throws and repeat stays off. A number that is no repeat mode also gives NONE.
+                SetRepeatMode(int.Parse((string)this.regKey.GetValue("Repeat")));
+            }
+            catch
+            {
+                SetRepeatMode(NONE);
+            }
+
             string[] wh, xy;
 
             try
@@ -279,6 +292,7 @@
             SetKeyValues("Mute",      this.ismuted.ToString());
             SetKeyValues("FolderPath", this.FolderPath);
             SetKeyValues("SubFolder", this.SubFolders.ToString());
+            SetKeyValues("Repeat",    this.RepeatMode.ToString());
             SetKeyValues("FEXSize",   string.Format("{0}x{1}", this.DialogSize.Width, this.DialogSize.Height));
             SetKeyValues("FEXLocation", string.Format("{0}x{1}", this.DialogLocation.X, this.DialogLocation.Y));
 
@@ -421,29 +435,9 @@
         {
             switch (RepeatMode)
             {
-                case NONE:
-                    
-                    RepeatMode = REPEATLIST;
-                    buttonBoxCTLRepeat.Image   = AudioPlayer.Properties.Resources.RepeatG;
-                    toolTipAudioControl.SetToolTip(buttonBoxCTLRepeat, "Repeat List");
-                    
-                    break;
-
-                case REPEATLIST:
-
-                    RepeatMode = REPEATFILE;
-                    buttonBoxCTLRepeat.Image = AudioPlayer.Properties.Resources.RepeatR;
-                    toolTipAudioControl.SetToolTip(buttonBoxCTLRepeat, "Repeat File");
-
-                    break;
-
-                case REPEATFILE:
-
-                    RepeatMode = NONE;
-                    buttonBoxCTLRepeat.Image   = AudioPlayer.Properties.Resources.Repeat;
-                    toolTipAudioControl.SetToolTip(buttonBoxCTLRepeat, "Repeat None");
-
-                    break;
+                case NONE:       SetRepeatMode(REPEATLIST); break;
+                case REPEATLIST: SetRepeatMode(REPEATFILE); break;
+                case REPEATFILE: SetRepeatMode(NONE);       break;
             }
         }
 
@@ -835,6 +829,40 @@
         #region Class Utility
 
         /// <summary>
+        /// Sets RepeatMode together with the matching button image and tooltip; any value other
+        /// than REPEATLIST or REPEATFILE is treated as NONE.
+        /// </summary>
+        private void SetRepeatMode(int mode)
+        {
+            switch (mode)
+            {
+                case REPEATLIST:
+
+                    RepeatMode = REPEATLIST;
+                    buttonBoxCTLRepeat.Image   = AudioPlayer.Properties.Resources.RepeatG;
+                    toolTipAudioControl.SetToolTip(buttonBoxCTLRepeat, "Repeat List");
+
+                    break;
+
+                case REPEATFILE:
+
+                    RepeatMode = REPEATFILE;
+                    buttonBoxCTLRepeat.Image = AudioPlayer.Properties.Resources.RepeatR;
+                    toolTipAudioControl.SetToolTip(buttonBoxCTLRepeat, "Repeat File");
+
+                    break;
+
+                default:
+
+                    RepeatMode = NONE;
+                    buttonBoxCTLRepeat.Image   = AudioPlayer.Properties.Resources.Repeat;
+                    toolTipAudioControl.SetToolTip(buttonBoxCTLRepeat, "Repeat None");
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the value as a string; if that throws, an empty string is written instead, and a
         /// failure of that second write propagates to the caller.
         /// </summary>
